A database object built from a repository accepts a blank schema or a blank table name, although the constructor that takes strings rejects both. The mistake only shows up later, as a malformed name such as ".Customers". Operands that rightly carry no schema have the same trouble: their text form starts with a stray dot, or is nothing but a dot. A repository with a blank schema or name should be refused with an ArgumentException when the object is built. Text forms should never contain a dot with nothing on one side. Fully named objects must read as they do now.

The class has two public ways to build a table or view, and they disagree about what is valid. The string constructor checks schema and name and throws ArgumentException when either is null or whitespace. The Repository constructor only checks that the repository itself is not null, then copies repository.Schema and repository.TableOrViewName across as they are. The documentation on the string constructor says schema and name are required, so the other route quietly breaks that rule.

The second half of the problem is in ToString, which always returns Schema + "." + Name. That is right for a table, but the protected constructor exists precisely for derived operands without a schema, such as a constant or a parameter. C# concatenation treats null as an empty string, so nothing fails; the result simply has a dot with nothing before it. Both gaps end in the same symptom, a qualified name with one side missing, which is why I treat them together.

Take a repository whose Schema is "" and whose TableOrViewName is "Customers". Today the object is built without complaint and ToString gives ".Customers". After the change the constructor throws ArgumentException with the text 'repository.Schema' cannot be null or whitespace, naming repository as the parameter. With Schema "dbo" the same repository yields "dbo.Customers" before and after. For a derived operand with no schema and the Name "@from", the present result is ".@from" and the new one is "@from". If it has no name either, the present "." becomes an empty string.

Rejecting the blank repository is a visible tightening, so I want to be sure it is fair. Column already passes repository.Schema, repository.TableOrViewName and repository.Alias to the string constructor, so a repository with a blank schema already fails there. Refusing it in the direct constructor brings the two routes into line and introduces no new rule. Some caller may still build an object from an incomplete repository and fill in Schema afterwards, since the property is settable; that seems unlikely, but it is worth a search before merging.

The simplest alternative is to chain the Repository constructor to the string one. I decide against it because the chained arguments are evaluated before the body runs, so a null repository would raise a NullReferenceException in place of the ArgumentNullException callers get now. The message would also speak of 'schema', a parameter the caller never passed. A small private helper that checks one value and returns it lets both constructors share the rule while each reports its own parameter. For the string constructor the texts and parameter names stay the same, and schema is still checked before name.

Another option is to put the check in the property setters, so that a blank could never be stored at all. That goes too far. The class explicitly allows operands without a schema, and a derived class probably assigns these properties from values that can be null. A throwing setter would turn legitimate operands into failures. So Schema stays freely settable, its comment says when it may be blank, and ToString copes with whatever is stored.

ToString has to decide what each missing half means. A missing schema is an ordinary state for an operand, so the name stands alone. A missing name is different: a schema by itself identifies no object, and printing "dbo" could be mistaken for a table called dbo. I return an empty string there, whether or not a schema is present. Throwing is not an option, since debuggers and string formatting call ToString implicitly. I test for whitespace as well as null, matching the constructors, so a schema of "  " does not produce a padded prefix.

The alias needs no work. It is optional on both routes, and both constructors keep assigning it without a check. The comments do need attention: the Repository constructor has none, so it gains one stating the requirement and the exceptions, and the note on the protected constructor should say how such operands are written out. Any derived operand that overrides ToString is unaffected unless it builds on the base result, and code that strips a leading dot from that result, if any exists, still has to be checked.

Tests should pin the null repository to ArgumentNullException, and null, empty and whitespace values of repository.Schema and repository.TableOrViewName to ArgumentException with repository as the parameter name. The string constructor deserves a check that its messages hold. For ToString, a minimal derived class can cover the name alone, the schema alone and neither, next to the plain "dbo.Customers" case with an alias set, which must still leave the alias out.

@@ -20,16 +20,24 @@
 
         /// <summary>
         /// For derived operands that carry no schema (a constant, a parameter, a condition).
+        /// Nothing is checked here; <see cref="ToString" /> writes such an operand without
+        /// a schema prefix.
         /// </summary>
         protected DatabaseObject()
         {
         }
 
+        /// <summary>
+        /// Takes schema, name and alias from the repository. As with the constructor below,
+        /// schema and name are required and the alias is optional.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The repository is null.</exception>
+        /// <exception cref="ArgumentException">The repository has a blank schema or name.</exception>
         public DatabaseObject(Repository repository)
         {
             if (repository == null) throw new ArgumentNullException(nameof(repository));
-            this.Schema = repository.Schema;
-            this.Name = repository.TableOrViewName;
+            this.Schema = RequireText(repository.Schema, "repository.Schema", nameof(repository));
+            this.Name = RequireText(repository.TableOrViewName, "repository.TableOrViewName", nameof(repository));
             this.Alias = repository.Alias;
         }
 
@@ -38,21 +46,28 @@
         /// </summary>
         public DatabaseObject(string schema, string name, string alias = null)
         {
-            if (string.IsNullOrWhiteSpace(schema))
-            {
-                throw new ArgumentException("'schema' cannot be null or whitespace.", nameof(schema));
-            }
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                throw new ArgumentException("'name' cannot be null or whitespace.", nameof(name));
-            }
-            Schema = schema;
-            Name = name;
+            Schema = RequireText(schema, nameof(schema), nameof(schema));
+            Name = RequireText(name, nameof(name), nameof(name));
             Alias = alias;
         }
 
         /// <summary>
-        /// Gets or sets the schema name.
+        /// Returns the value unchanged, or throws if it is null or whitespace.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="label">What the message calls the value.</param>
+        /// <param name="paramName">The constructor parameter the value came from.</param>
+        private static string RequireText(string value, string label, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("'" + label + "' cannot be null or whitespace.", paramName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gets or sets the schema name. Blank for operands that belong to no schema.
         /// </summary>
         public string Schema { get; set; }
 
@@ -80,7 +95,13 @@
         public override string ToString()
         {
             // Example output: dbo.Customers. The alias is not included.
-            return Schema + "." + Name;
+            // A schema alone identifies no object, so without a name there is nothing to write.
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return string.Empty;
+            }
+            // Operands without a schema are written as the bare name, with no leading dot.
+            return string.IsNullOrWhiteSpace(Schema) ? Name : Schema + "." + Name;
         }
     }
 }
